The time limit on the host runs in these tests does not work. If a started program hangs with its output still open, the test run hangs with it, shows nothing the program wrote, and leaves the program running. The metadata check has a similar gap: a request that times out is treated as proof that nothing is served any more.

A program that does not end within a minute should fail its test, with its output so far in the failure message, and should not be left running. A metadata request that times out should fail the test too. Runs that end normally should be judged as before.

The helper that runs an exe starts it, calls ReadToEnd on its standard output and only then calls WaitForExit with 60000 milliseconds. ReadToEnd returns when the output stream closes, which for a normal program is when it exits. So the limit guards only the short stretch between the end of the output and the end of the process. The hang it is meant to catch, a host that never stops, blocks one line earlier, where there is no limit at all.

Take an exe that prints "Signaled." and then waits forever. Under the present lines ReadToEnd never returns, the assertion is never evaluated, and the runner sits there until somebody stops it. The one line that would have helped to find the cause is held inside the blocked call. With the new lines the wait for the end of the output gives up after 60000 milliseconds, the process is killed, and the assertion fails with the file name, "did not end:" and the text "Signaled." below it. An exe that prints the same line and exits at once closes its output, both waits succeed, and the text goes on to the same search for steps as today.

The simplest repair would be to swap the two calls and wait before reading. That trades one hang for another: a program that writes more than the pipe can hold blocks on its own write, never exits, and is then reported as hung although nothing is wrong with it. The output has to be drained while the process runs. ReadToEndAsync would drain it, but it hands over its text only once the stream closes, so on a timeout I would have nothing to show. I therefore collect lines through OutputDataReceived into a StringBuilder, which can be read at any moment.

The handler runs on another thread, so both the append and the final read take a lock on the builder. The end of the output arrives as an event whose Data is null, and I record it in a TaskCompletionSource. A ManualResetEvent would do the same job, but it would want disposing, and a late event after a timeout could then hit a disposed handle on a background thread. An unhandled exception there can take down the whole runner, which is a poor way to report one failed test. TrySetResult has no such trap.

I wait for the end of the output first and for the exit second, in the order the present code uses. This matters when the started program has itself started another one that shares its output: the first may exit while the second still writes, and stopping at the first exit would cut the text short. Each wait has the full limit, so in the worst case a run takes two limits, not one. I accept that rather than carry a stopwatch, since a process that closes its output and then lingers is the rarer case and still ends in a failure.

Failing is not enough if the process lives on. It could keep the service address and the farm file busy and spoil the next test, so on a timeout I kill it and wait up to 10000 milliseconds for it to be gone. It may have ended by itself in the meantime, in which case Kill can throw InvalidOperationException or Win32Exception depending on the moment. I swallow just those two, because the assertion that follows fails anyway and its message is the useful one.

Kill reaches only the process that the helper started. Where that process has launched the host as its own child, the host is left to notice that its parent is gone, which it probably does through the mutex they share. Searching for leftovers by process name would be unsafe, as it could hit a host that has nothing to do with the test, and under Mono the name may be that of the runtime.

The metadata helper has the same blind spot on a smaller scale. It turns every WebException into null, which probably stands for "nothing is served" in the checks that use it. A refused connection supports that reading. A request that is accepted and never answered ends with the status Timeout, and today that also gives null, although it suggests that a listener is still there.

I let only Timeout through, so it surfaces as the exception it is and fails the test. Being stricter and accepting ConnectFailure alone is tempting, but an HTTP error could come from another server on the same port after the host has gone, and that would make a sound run fail. A refused connection still gives null.

Two small differences remain for normal runs. The text is rebuilt line by line, so line endings become those of the platform; the search for steps compares text within lines and should not notice. And a run that takes more than a minute now fails where it was allowed to go on before, which is what the limit was evidently meant to do. A dedicated test for the timeout would need an exe that hangs on purpose and a minute of waiting, so I leave that to the existing runs, which exercise the normal path.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 using ObteZo.SharePoint.Contract.Properties;
@@ -15,6 +18,10 @@
     /// </summary>
     public class HostTests : IDisposable
     {
+        // Milliseconds a process may take to end, by itself and after it was killed.
+        private const int TimeLimit = 60000;
+        private const int KillLimit = 10000;
+
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "HostTests." + Guid.NewGuid().ToString("N"));
         private readonly string m_Farm;
         private readonly string m_OldFarm = Environment.GetEnvironmentVariable("SHAREPOINT_STANDIN_FARM");
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Runs an exe of the test's folder to its end and checks that its output holds the steps in order.
+        /// An exe that does not end within the time limit is killed and fails the test.
         /// </summary>
         private static string Run(string file, string arguments, out int exitCode, params string[] steps)
         {
@@ -43,10 +51,33 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            using (Process process = Process.Start(start))
+            using (var process = new Process { StartInfo = start })
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), file + " did not end");
+                // The output is collected while the process runs: reading it to its end here
+                // would block for as long as the process hangs.
+                var text = new StringBuilder();
+                var outputEnd = new TaskCompletionSource<bool>();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        outputEnd.TrySetResult(true);
+                        return;
+                    }
+                    lock (text)
+                        text.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+
+                bool ended = outputEnd.Task.Wait(TimeLimit) && process.WaitForExit(TimeLimit);
+                if (!ended)
+                    Kill(process);
+
+                string output;
+                lock (text)
+                    output = text.ToString();
+                Assert.True(ended, file + " did not end:\n" + output);
 
                 int position = 0;
                 foreach (string step in steps)
@@ -56,6 +87,22 @@
                 }
                 exitCode = process.ExitCode;
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that ran over its time limit, so that it does not disturb the next test.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillLimit);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It ended by itself in the meantime.
             }
         }
 
@@ -71,8 +118,9 @@
                 using (var client = new WebClient())
                     return client.DownloadString(Settings.Default.AddressMef);
             }
-            catch (WebException)
+            catch (WebException e) when (e.Status != WebExceptionStatus.Timeout)
             {
+                // A timeout is no proof that the host is gone: something may still be listening.
                 return null;
             }
         }
